The driver inventory loses network context for adapters that Windows has numbered. When an adapter is listed as "USB Ethernet Adapter #2" and its driver row says "USB Ethernet Adapter", the row gets no connection state and no speed, as if it were not a network device.

Such a row should show the state and speed of that adapter. An exact name match must still win. If several adapters differ only in their number and none has the plain name, the row should stay without network context, because a guess could report the wrong adapter's state.

Each driver row is tied to a network adapter by one lookup, `adaptersByName.TryGetValue(r.DeviceName, out var network)`. The result is either the adapter filed under exactly that name or null, and the comment above the call says that null means both network fields are passed as null. That is right for a keyboard or a disk. It is wrong for a network card whose two names differ only by a number.

Windows appends such a number when it has already given the plain name to another instance of the same model, which can happen simply because a USB adapter was moved to another port. The adapter name then ends in something like " #2", while the driver row probably still carries the plain device name. Nothing in the lookup bridges that difference, so the row silently looks like a device without a network side.

Take one adapter named "USB Ethernet Adapter #2", connected at 1000000000 bits per second, and a driver row named "USB Ethernet Adapter". Today the lookup misses, `network` is null, and both fields are null. With the fallback, the adapter is also filed under "USB Ethernet Adapter", so the row gets its connected state and 1000000000. If the adapters are "USB Ethernet Adapter #2" and "USB Ethernet Adapter #3", that shared name covers two of them, it is left out of the second lookup, and the row keeps null as it does now.

I want a second lookup, not a change to the keys of the first. Stripping numbers from the main keys would make "USB Ethernet Adapter" and "USB Ethernet Adapter #2" collide, and a row that finds its own adapter today could receive the other one's state. Consulting the unnumbered names only after the exact lookup has missed keeps every present match as it is. A looser comparison such as a prefix test is also tempting, but it would join different models whose names merely begin alike. For several numbered candidates I could prefer the connected one, yet nothing in the row says which device it describes, so leaving the fields null is the honest answer.

Recognising the number has to be strict. I only cut the name at the last " #" when something precedes it and everything after it is ASCII digits. "Adapter #2" becomes "Adapter", while "Adapter #B", "Adapter #" and "Adapter#2" stay whole. The driver row's own name is never stripped: a row called "Adapter #2" must not borrow the state of a plain "Adapter", since those are separate instances. The new lookup ignores case, so a difference in casing does not defeat the fallback.

The second lookup is built from the values already collected in `adaptersByName`, after the catch block. If reading the adapters fails before anything is collected, it is simply empty too, and the driver read goes ahead as before. The opening comment describes a single lookup and a plain name match, so it has to mention the fallback. One limit remains: two driver rows with the same plain name would both take the single numbered adapter. Exact matching already treats equal row names alike, so I accept that. The service is registered as the singleton behind `IDriverInventoryService`, and neither its constructor nor its public method needs to change.

Tests should pin down that a plain row picks up a sole numbered adapter, that an exact match beats a numbered sibling whichever order the adapters arrive in, and that two numbered siblings without a plain one give null for both fields. A numbered row next to only a plain adapter should also stay null, as should a plain row when the adapter's suffix is not purely digits. A row unrelated to any adapter should keep null fields.

@@ -1,8 +1,10 @@
 /*
  * Builds the driver inventory by reading every signed-driver row and summarizing the resulting
  * device list. Rows whose device name matches a network adapter name also get that adapter's
- * connection state and speed. If reading the adapters fails, the failure is logged and the lookup
- * stays empty, so the inventory still completes without network context. Cancellation is checked
+ * connection state and speed. A row without an exact match falls back to the adapter whose name
+ * differs only by an appended instance number ("#2"), provided there is just one such adapter.
+ * If reading the adapters fails, the failure is logged and the lookups
+ * stay empty, so the inventory still completes without network context. Cancellation is checked
  * before any work and again before each row.
  */
 using CalleRio.Core.Abstractions;
@@ -35,15 +37,23 @@
             logger.Warning("Driver inventory could not read network adapter context.", ("error", ex.Message));
         }
 
+        // Windows numbers further adapters of one model, while the driver row may keep the plain name.
+        var adaptersByUnnumberedName = IndexByUnnumberedName(adaptersByName.Values);
+
         // The driver read is outside any try block, so its exceptions reach the caller.
         var rows = driverReader.ReadAll();
         var devices = new List<DriverDeviceInfo>(rows.Count);
         foreach (var r in rows)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            // When nothing matches, network stays null and both network fields are passed as null
+            // The exact name always wins; the unnumbered lookup only serves rows it leaves unmatched.
+            // When neither matches, network stays null and both network fields are passed as null
             // rather than false or zero.
-            adaptersByName.TryGetValue(r.DeviceName, out var network);
+            if (!adaptersByName.TryGetValue(r.DeviceName, out var network))
+            {
+                adaptersByUnnumberedName.TryGetValue(r.DeviceName, out network);
+            }
+
             devices.Add(DriverInventoryRules.BuildDeviceInfo(
                 r.DeviceName,
                 r.Manufacturer,
@@ -61,4 +71,26 @@
         // The summary is stamped at completion time, after every row has been built.
         return Task.FromResult(DriverInventoryRules.Summarize(devices, DateTimeOffset.Now));
     }
+
+    // Names shared by several adapters are left out: the driver row does not say which one it means.
+    private static Dictionary<string, NetworkAdapterInfo> IndexByUnnumberedName(
+        IEnumerable<NetworkAdapterInfo> adapters) =>
+        adapters
+            .GroupBy(adapter => RemoveInstanceNumber(adapter.Name), StringComparer.OrdinalIgnoreCase)
+            .Where(group => group.Count() == 1)
+            .ToDictionary(group => group.Key, group => group.Single(), StringComparer.OrdinalIgnoreCase);
+
+    // "Adapter #2" becomes "Adapter"; a name without a purely numeric suffix is returned unchanged.
+    private static string RemoveInstanceNumber(string name)
+    {
+        const string marker = " #";
+        var markerIndex = name.LastIndexOf(marker, StringComparison.Ordinal);
+        if (markerIndex <= 0)
+        {
+            return name;
+        }
+
+        var number = name[(markerIndex + marker.Length)..];
+        return number.Length > 0 && number.All(char.IsAsciiDigit) ? name[..markerIndex] : name;
+    }
 }
